Looking up a running PowerPoint or WPS instance throws and catches a COM exception for every ProgID that is unregistered or has no running instance. The lookup runs on every image grab and slide insert, so a miss should be a cheap failed check instead.

TryGetActiveObject walks a short list of ProgIDs and calls Marshal.GetActiveObject on each, inside a try with an empty catch. That API reports every failure by throwing a COMException. Failures include a ProgID that is not registered and a ProgID that has no instance in the running object table. The image-grab and insert-to-slide paths call DetectOfficeType and then TryGetActiveObject on every operation, not only when the bridge connects. On a WPS machine the lookup can fail on one or two IDs before it reaches the one that works. When the user's app has just closed, all IDs fail. Each failure builds and unwinds a full exception, and that is far more costly than the COM calls themselves.

The same two steps are available directly. CLSIDFromProgID in ole32 and GetActiveObject in oleaut32 both return an HRESULT. Calling them through P/Invoke turns each miss into an integer check. I keep the ProgID order and the loop structure as they are, so the first ID that yields an object still wins and the method still returns null when none do. I considered catching only COMException to narrow the handler, but that still pays the full cost of throwing. I also considered remembering which ProgID worked last time. That adds state that can go stale when the user switches apps, and it leaves the failure path as slow as before.

The declarations use CharSet.Unicode for the ProgID string. The out parameter is marshalled as IUnknown, so the returned object is an ordinary RCW, just like the one Marshal.GetActiveObject returned. The dynamic calls in the callers and Marshal.ReleaseComObject in Shutdown keep working. I treat a negative HRESULT as failure, and I also check that the object is not null before returning it. A test should confirm three things. Null comes back when no presentation app is running. The first matching ProgID wins. No first-chance exceptions are raised on a miss.

Here is an example where the type is WpsPpt and only WPP.Application is active. Today two COMExceptions are thrown and swallowed, for KWPP.Application and Kwpp.Application, before the third ID returns the object. With the change, the first two IDs fail with negative HRESULTs and the third returns the same object, with no exceptions. When nothing is running, both versions return null, but the new one does so without a thrown exception.

@@ -82,6 +82,13 @@
             return type == OfficeType.WpsPpt ? "WPS" : "PowerPoint";
         }
 
+        [DllImport("ole32.dll", CharSet = CharSet.Unicode)]
+        private static extern int CLSIDFromProgID(string lpszProgID, out Guid pclsid);
+
+        [DllImport("oleaut32.dll")]
+        private static extern int GetActiveObject(ref Guid rclsid, IntPtr pvReserved,
+            [MarshalAs(UnmanagedType.IUnknown)] out object ppunk);
+
         /// <summary>
         /// Try to get an already-running COM object via GetActiveObject,
         /// trying each known ProgID in turn.
@@ -95,10 +102,15 @@
                 : new[] { "PowerPoint.Application" };
             foreach (var id in progIds)
             {
-                // GetActiveObject throws when no running instance is registered under the ID, so
-                // the exception is swallowed and the next ID is tried. The method returns null
-                // once all IDs fail.
-                try { return Marshal.GetActiveObject(id); } catch { }
+                // An unregistered ID or a missing running instance comes back as a failed HRESULT
+                // rather than a thrown exception, so the next ID is tried cheaply. The method
+                // returns null once all IDs fail.
+                Guid clsid;
+                if (CLSIDFromProgID(id, out clsid) < 0)
+                    continue;
+                object obj;
+                if (GetActiveObject(ref clsid, IntPtr.Zero, out obj) >= 0 && obj != null)
+                    return obj;
             }
             return null;
         }
